Ghost view always shows every brick still to come in the current sub-build, so in a long sub-build the next few placements are lost among all the later ones. Let callers limit the ghosts to a chosen number of coming steps, effective immediately if ghost view is on. Without a limit, everything to come should still be ghosted.

AddGhosts walks the steps of the current sub-build, skips those whose ChronologicalIndex is not above that of the current step, and goes on to the InBricks of every other one. The only lower bound is the current step, and there is no upper bound. Early in a long sub-build that means the whole remaining model appears as ghosts, which is good for seeing the finished shape but poor for seeing what comes next. The only state that steers this is _ghostMode, a plain on or off.

I add a public GhostedStepCount on the manager, with zero as the default meaning no limit. The step panel switches ghost view through ToggleGhostMode with a single bool, so I leave that method alone and those calls keep working. Comparing ChronologicalIndex with the current index plus the limit looks simpler, but a nested sub-build could probably leave gaps in the numbering of its parent's steps. With a current index of 4 and the next steps at 9 and 10, a limit of 1 would then ghost nothing. Counting the steps that pass the existing check gives step 9, which is what a caller expects.

Take a sub-build with steps 3 to 8 and the current step at 4. Today steps 5, 6, 7 and 8 are all considered for ghosting, and that remains so with the default of 0. With a limit of 2, steps 5 and 6 are taken and the loop stops at 7. A limit larger than the number of steps left just runs to the end, and a negative value behaves like zero. A step without bricks still uses up one of the counted steps. Stopping early relies on the steps being held in chronological order, which is probably so but should be checked.

Setting the value while ghost view is on has to take the old ghosts away before adding new ones, otherwise lowering the limit would leave the later steps ghosted. When ghost view is off, the setter only stores the number. Tests should pin down the default, a limit across a gap in the indices, and a limit lowered and then reset to zero while the view is on. The class and method summaries promise all remaining bricks, so they need to mention the limit.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Ghost view: while it is on, the bricks still to come in the current sub-build are shown with
     /// the ghost material, so the finished (sub)model can be seen around the bricks built so far.
+    /// GhostedStepCount can narrow the ghosts to the next few steps.
     /// The ghosts are taken away before every step change and put back after it.
     /// </summary>
     public class GhostingManager
@@ -15,6 +16,24 @@
         private readonly List<StepBrick> _ghostedBricks = new List<StepBrick>();
         private readonly Dictionary<Brick, StepBrick> _stepBricks = new Dictionary<Brick, StepBrick>();
         private bool _ghostMode;
+        private int _ghostedStepCount;
+
+        /// <summary>
+        /// How many of the coming steps are ghosted; zero or less means all that are left in the sub-build.
+        /// </summary>
+        public int GhostedStepCount
+        {
+            get { return _ghostedStepCount; }
+            set
+            {
+                _ghostedStepCount = value;
+                if (_ghostMode)
+                {
+                    RemoveGhosts();
+                    AddGhosts();
+                }
+            }
+        }
 
         public GhostingManager(BiPlayer biPlayer)
         {
@@ -58,15 +77,21 @@
         }
 
         /// <summary>
-        /// Ghosts the bricks of the current sub-build's steps that come after the current step.
+        /// Ghosts the bricks of the current sub-build's steps that come after the current step,
+        /// up to the limit in GhostedStepCount if there is one.
         /// </summary>
         private void AddGhosts()
         {
             Step currentStep = _biPlayer.CurrentBiStep;
+            int stepsAhead = 0;
             foreach (Step step in _biPlayer.CurrentSubBuild.steps)
             {
                 if (step.ChronologicalIndex <= currentStep.ChronologicalIndex)
                     continue;
+
+                stepsAhead++;
+                if (_ghostedStepCount > 0 && stepsAhead > _ghostedStepCount)
+                    break;
 
                 foreach (InBrick inBrick in step.InBricks)
                 {
